The cave chest list in ChestManager can count the same chest twice. It can also lose chests that were added at runtime.

Registering a chest that the first "Chest" tag scan already found, or registering one chest twice, appends a second entry. That entry inflates gem counts, capacity, the next chest price and random picks. One unregister then leaves a copy behind.

Restore rebuilds the list from tagged objects only, so a registered chest without the tag silently drops out.

The list should hold each chest once and keep registered chests across rebuilds until they are unregistered or destroyed.

Today the manager keeps one list, chestsCave. It is built by FindAndFillCaveChests, which replaces the list with whatever GameObject.FindGameObjectsWithTag("Chest") returns and then raises ChestNumberChanged. RegisterCaveChest builds the list if it is still null, then calls chestsCave.Add(chest) with no check. It reparents the chest under the "Chests" object while keeping its local position, and raises the event. UnregisterCaveChest calls chestsCave.Remove(chest), clears the parent and raises the event, but only once the list exists. Every total the class reports is read from this list: GetOverallCollectedGemCount, GetOverallChestsCapacity, GetNextChestPrice at 100 per entry, GetNotFullCaveChest and GetRandomChest.

The first weakness is that registration does not check membership. Suppose a tagged chest is registered before anything else has touched the list. RegisterCaveChest runs FindAndFillCaveChests, which finds the chest through its tag, and then appends it a second time. The same happens when a chest is registered twice for any reason. After that, the chest's gems and capacity are summed twice and GetNextChestPrice charges for a chest that does not exist. GetRandomChest also picks that chest twice as often, and ChestNumberChanged reports a count that is one too high. List.Remove only takes out the first match, so one UnregisterCaveChest leaves the other entry in place. Yet it clears the parent, which leaves an unparented chest still counted as a cave chest.

The second weakness is the rebuild. Restore calls FindAndFillCaveChests unconditionally, and that method starts from a fresh list holding only tagged objects. The manager forgets that anything was registered. A chest that came in through RegisterCaveChest without the tag therefore disappears from the list on the next Restore. It is not restored, not counted and not offered for new gems, even though it still sits under "Chests". SaveGameManager calls Restore, so this probably happens on every load. Both weaknesses come from the same cause: list membership has no single source of truth beyond "whatever was last appended or scanned".

My plan is to make the manager remember registrations separately from the scanned list. I will add a registeredCaveChests list that RegisterCaveChest fills, once per chest, and UnregisterCaveChest empties. FindAndFillCaveChests then builds chestsCave from two sources. The tagged scene chests come first, in the order the scan returns them. The registered chests follow, in registration order. Every insertion goes through a small AddCaveChest helper that refuses null and anything already listed. That keeps the order the class has today, scene chests first and runtime chests appended after them. This matters because GetNotFullCaveChest fills chests "in list order" and existing callers expect the scanned chests at the front.

I use a List for the registrations rather than a HashSet. A set would lose the order, and the rebuild should reproduce the order the chests were registered in. The number of chests is small, so the linear Contains costs nothing worth worrying about. For chestsCave itself I keep the IList and the Contains check for the same reason. Turning it into a set would change what GetAllCaveChests returns, and callers iterate and index it; GetRandomChest indexes it too.

One alternative is to fix only RegisterCaveChest with a Contains check before Add. That removes the duplicates but leaves Restore dropping untagged registered chests. Another is to have the rebuild also pick up every child of "Chests" that carries a Chest component. That leans on scene layout. It would also probably sweep in the jewelery chest if it happens to live under the same parent, which would wrongly add its gems and capacity to the cave totals. Remembering explicit registrations depends on nothing but calls this class already receives, so I prefer it.

Destroyed objects need care once registrations outlive a rebuild. A chest registered and later destroyed without being unregistered would otherwise be carried into every new list, and Restore would call GetComponent on it. Before adding the registered chests, the rebuild runs registeredCaveChests.RemoveAll(chest => chest == null). Unity's overloaded equality treats destroyed objects as null, so those entries leave for good. AddCaveChest's null refusal covers the same case for anything else.

RegisterCaveChest changes in order as well. It records the chest in registeredCaveChests first. If the list is still null, it then calls FindAndFillCaveChests, which now brings in this chest itself through the registrations, after the tagged ones. Otherwise it calls AddCaveChest directly. The reparenting with the saved local position stays as it is. The event still fires at the end, so a caller that registers an already listed chest still receives ChestNumberChanged. The event now reports the true count, not one more than it. The comment about filling first before appending becomes wrong as written, so I reword it to say that the tagged chests come first and that a chest already present is not listed again.

UnregisterCaveChest also removes the chest from registeredCaveChests, so a later Restore does not bring it back. The rest stays inside the existing "chestsCave != null" block: removal from the list, clearing the parent and the event. Registration always builds the list, so the registration list cannot hold anything while chestsCave is null, and unregistering before the list exists still does nothing visible. I keep that comment, only noting that nothing else happens. With no duplicates possible through register, a single Remove now really takes the chest out. One limit stays: a tagged scene chest that is unregistered returns on the next Restore, because the tag scan finds it again. That is today's behaviour too, and I leave it alone.

The three copies of "if (ChestNumberChanged != null) ChestNumberChanged(chestsCave.Count);" become one NotifyChestNumberChanged helper. The rebuild, register and unregister paths all report through it, with the same value as before.

Take the scene the callers set up: tagged chests c1 and c2, plus a chest c3 registered at runtime. Under today's code, calling RegisterCaveChest(c1) once the list is [c1, c2] gives [c1, c2, c1]. ChestNumberChanged reports 3, GetNextChestPrice returns 300 and capacity counts c1 twice. A following UnregisterCaveChest(c1) leaves [c2, c1], with c1 unparented but still counted. Under the new code the same RegisterCaveChest(c1) keeps [c1, c2], reports 2, returns a price of 200 and just reparents c1. UnregisterCaveChest(c1) then leaves [c2].

For the rebuild, assume c3 carries no "Chest" tag. After RegisterCaveChest(c3) the list is [c1, c2, c3] in both versions. A following Restore today rebuilds [c1, c2], reports 2 and never calls Chest.Restore on c3. With the change, Restore rebuilds [c1, c2, c3], reports 3 and restores c3. If c3 is tagged, both versions rebuild [c1, c2, c3]: the scan finds it and the registration copy is skipped as a duplicate. So existing expectations built on tagged chests keep their results.

The comments need updating to match. The header now says that registered chests join the tagged ones, survive rebuilds and appear only once. The Restore summary names both sources. The GetAllCaveChests note adds that edits made through the returned list bypass the duplicate check and the remembered registrations. That is still true, since it returns the stored list itself.

A test should register an already scanned chest and assert both the list and the price stay the same. It should also register the same runtime chest twice, then unregister it once and check it is fully gone and unparented. Another should register an untagged chest, call Restore and expect it in GetAllCaveChests with the event reporting the larger count. A last one should destroy a registered chest without unregistering it and check that Restore neither lists nor touches it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a lazily built list of cave chest objects, found by the "Chest" tag on first use and
- * changed by register/unregister. Also caches lookups of the "Chests" parent and the jewelery
+ * changed by register/unregister. Registered chests are remembered, so a rebuild of the list keeps
+ * them after the tagged ones until they are unregistered or destroyed, and no chest is ever listed
+ * twice. Also caches lookups of the "Chests" parent and the jewelery
  * chest. Gem counts and capacities are summed over that list, and chests are chosen from it for
  * new gems. ChestNumberChanged fires whenever the list is rebuilt or changes; GemCountChanged
  * fires only when TriggerGemCountChanged is called.
@@ -13,6 +15,10 @@
 	GameObject chests;
 	GameObject chestJewelery;
 	IList<GameObject> chestsCave;
+	// Chests added through RegisterCaveChest, in registration order. They are put back into
+	// chestsCave on every rebuild, even when the tag scan does not find them, and leave only
+	// through UnregisterCaveChest or by being destroyed.
+	List<GameObject> registeredCaveChests = new List<GameObject>();
 	
 	private static ChestManager instance = null;
 	public static ChestManager GetInstance() {
@@ -30,7 +36,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the chest list from the scene and restores each chest. Any gem left at the scene
+	/// Rebuilds the chest list from the tagged scene chests and the chests still registered, and
+	/// restores each chest. Any gem left at the scene
 	/// root then moves into the jewelery chest, and listeners hear of the new count.
 	/// </summary>
 	public void Restore() {
@@ -106,7 +113,8 @@
 
 	/// <summary>
 	/// Returns the stored list itself, so callers that add or remove items change this manager's
-	/// list.
+	/// list. Such changes skip the duplicate check and are lost on the next rebuild; use
+	/// RegisterCaveChest and UnregisterCaveChest to change which chests belong to the cave.
 	/// </summary>
 	public IList<GameObject> GetAllCaveChests() {
 		if (chestsCave == null)
@@ -119,9 +127,32 @@
 		chestsCave = new List<GameObject>();
 
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Chest")) {
-			chestsCave.Add(go);
-		}
-
+			AddCaveChest(go);
+		}
+
+		// Registered chests that were destroyed without being unregistered are dropped for good;
+		// the rest follow the tagged chests in the order they were registered.
+		registeredCaveChests.RemoveAll(chest => chest == null);
+		foreach (GameObject chest in registeredCaveChests) {
+			AddCaveChest(chest);
+		}
+
+		NotifyChestNumberChanged();
+	}
+	
+	/// <summary>
+	/// Appends the chest unless it is null or already listed, so every chest counts once in the
+	/// gem counts, capacity, price and random choice. Returns whether the list grew.
+	/// </summary>
+	bool AddCaveChest(GameObject chest) {
+		if (chest == null || chestsCave.Contains(chest))
+			return false;
+		
+		chestsCave.Add(chest);
+		return true;
+	}
+	
+	void NotifyChestNumberChanged() {
 		if (ChestNumberChanged != null)
 			ChestNumberChanged(chestsCave.Count);
 	}
@@ -146,30 +177,37 @@
 	}
 	
 	public void RegisterCaveChest(GameObject chest) {
-		// Filling first ensures the tagged scene chests are in the list before this chest is
-		// appended.
+		// Remembered before anything else, so the chest survives every rebuild of the list,
+		// including the first one below. Registering the same chest twice keeps one entry.
+		if (!registeredCaveChests.Contains(chest))
+			registeredCaveChests.Add(chest);
+		
+		// Filling puts the tagged scene chests ahead of this chest. A chest that the scan already
+		// found, or that was registered before, is not listed a second time.
 		if (chestsCave == null)
 			FindAndFillCaveChests();
-	  
-		chestsCave.Add(chest);
+		else
+			AddCaveChest(chest);
+		
 		// The local position is saved and reapplied after reparenting, so the chest keeps the same
 		// offset under "Chests".
 		Vector3 local = chest.transform.localPosition;
 		chest.transform.parent = Chests.transform;
 		chest.transform.localPosition = local;
-	  
-		if (ChestNumberChanged != null)
-			ChestNumberChanged(chestsCave.Count);
+		
+		NotifyChestNumberChanged();
 	}
   
 	public void UnregisterCaveChest(GameObject chest) {
-		// Before the list is built, unregistering does nothing, not even unparenting.
+		// Forgotten, so the next rebuild does not bring the chest back unless the tag scan finds it.
+		registeredCaveChests.Remove(chest);
+		
+		// Before the list is built, unregistering does nothing else, not even unparenting.
 		if (chestsCave != null) {
 			chestsCave.Remove(chest);
-		    chest.transform.parent = null;
-	  
-			if (ChestNumberChanged != null)
-				ChestNumberChanged(chestsCave.Count);
+			chest.transform.parent = null;
+			
+			NotifyChestNumberChanged();
 		}
 	}
 
